Targets driven by the hair physics only change when a fixed step runs, so on displays that refresh faster than the fixed rate the hair holds still for some frames and then jumps. Make the values written by OnUpdate follow the time of the frame smoothly, accepting that they trail the simulation by up to one step. A swing past the half turn must stay smooth too, including its angular velocity, which spikes there today. The pendulums must keep simulating from full step values, whatever the frame rate, and the existing calls must not change.

OnUpdate today loops over the bodies and calls ApplyTo, and the comment there says plainly that it only writes the angles from the last step, so repeated calls between steps write the same values. That is harmless when frames and fixed steps run at the same rate. When frames come faster, several of them in a row show the same angle and the next one shows the whole change at once. Hair is a slow, continuous movement, so this kind of stepping is easy to see.

The cause is that the pendulum keeps one angle and one angular velocity for output. There is a last angle, but it serves only the velocity calculation and is overwritten with the current angle at the end of Update, so nothing is left to blend from by the time OnUpdate runs. I need the full output of the last two steps, and I need to know where the current frame falls after the latest one.

I considered stepping the pendulums from OnUpdate with the frame time instead. That would smooth the output, but the motion itself would then depend on the frame rate, and the velocities are finite differences over the timestep, so uneven frames would feed straight into them. Extrapolating from the latest angle with the angular velocity avoids the delay, but it overshoots whenever the swing turns round. Blending between two known steps is the calm choice. Its price is that the output trails the simulation by at most one step, which for hair I accept.

The fraction is the time since the latest step divided by the length of that step, clamped to the range 0 to 1. I record both values in OnFixedUpdate rather than reading Time.fixedTime when the frame is drawn. The difference matters if the owner stops calling OnFixedUpdate while still calling OnUpdate: Unity's fixed clock keeps advancing, and a fraction based on it would run from 0 to 1 again and again, rocking the hair between two old angles. With the recorded time the fraction reaches 1 and stays there, so the hair rests on the latest step.

Two cases give a fraction of 1 directly. Before any step, the recorded length is zero and there is nothing to divide by; the same check covers a fixed timestep near zero. The other is OnUpdate being called from inside the fixed loop, where Time.time equals the step time and the fraction would be 0, always writing the previous step. Such a caller gets the latest step, as it does now.

Take an angle that goes from 10 to 12 degrees in a step of 0.02 s, with a target of Scale 0.5 and Weight 1. Under the present lines every OnUpdate after that step writes 6. Under the new ones, a frame 0.005 s after the step has a fraction of 0.25, blends to 10.5 degrees and writes 5.25; a frame 0.015 s after it blends to 11.5 and writes 5.75. The angular velocity for that step is 100 degrees per second both before and after the change, and it is blended from the previous step's velocity in the same way.

Blending forces me to deal with the half turn. Calc_angleP1toP2 probably returns an angle between -180 and 180, so a bob passing straight over the anchor goes from about 179 to about -179. A plain blend would sweep the hair back through zero within one step, which is worse than the jump it replaces. The blend therefore takes the shorter way round and brings the result back into the same range.

The same flaw is already in the angular velocity, which is the raw difference of the two angles over the timestep. From 179 to -179 in 0.02 s, the present line gives -17900 degrees per second, when the bob has really moved 2 degrees and the answer is 100. Blending would only spread that spike over the following frames, so the difference has to be wrapped as well. A halfway frame then shows 180 degrees. The written angle can still change sign at the half turn, since that is how the range is defined, and I leave the range alone because the target scales are probably tuned to it.

I wrap with a small comparison instead of Mathf.DeltaAngle. For two angles in range the difference lies within 360 either way, so a single correction is enough. When the difference is within a half turn the helper returns it untouched, so ordinary velocities are computed exactly as before. DeltaAngle goes through a modulo by 360, which would lose a little precision on small negative differences, and dividing by the timestep would magnify that.

The less obvious problem is feedback. OnFixedUpdate pulls its sources from the same parameter array that OnUpdate writes to, and nothing in the constructor stops one entry from targeting a parameter that another entry, or the same one, uses as a source. Today such a source reads the latest step's value. If it read the blended value instead, its input would depend on when the last frame happened to fall, and the simulation would no longer be independent of the frame rate.

So OnUpdate first writes the full step values and reads them back, then writes the blended ones and reads those back too. The next OnFixedUpdate puts the step values back before any pendulum moves. Reading back, rather than computing the values separately, means that whatever the parameter does on assignment, and whichever target wins when several share a parameter, is already accounted for. Working over distinct parameter indices across all bodies makes this independent of how the targets are ordered.

Putting values back must not trample on someone else's work. If a parameter no longer holds what OnUpdate left in it, other code has written to it since, and that value stands, as it would today. The restore also happens only once per OnUpdate: when two fixed steps run within one frame, the second reads the array as the first left it, which is what happens now.

The outside shape stays the same. IdolModel builds the object from its Parameters and passes that same array to OnUpdate and OnFixedUpdate, and neither signature changes. I expect those calls to sit in the matching Unity callbacks, which still has to be checked, though the inFixedTimeStep case keeps the current result if they do not. Inside the class, targets now receive an output value instead of the hair, so the two angle getters have no further job. One limit remains: Time.time is a float, so after many hours of running the fraction becomes coarser, but the clamp keeps it within range.

A test should pin down a few things: 10 to 12 degrees gives 10.5 at a fraction of 0.25 and exactly 12 at 1; 179 to -179 gives a velocity of 100 and a halfway angle of 180; OnUpdate without further steps settles on the latest step and stays there; and two entries chained through one parameter produce the same step angles whether OnUpdate runs once or five times between steps. A last case should overwrite a driven parameter after OnUpdate and confirm that OnFixedUpdate leaves the foreign value alone.

@@ -2,9 +2,11 @@
  * Runs a two-point pendulum simulation for each entry of a physics JSON's physics_hair list. The
  * constructor resolves each entry's source and target ids to indices in the given parameter array.
  * OnFixedUpdate pulls source values into each pendulum's anchor or gravity direction and steps it
- * by the fixed timestep. OnUpdate then writes the resulting angle or angular velocity into the
- * target parameters. Both calls must receive an array laid out like the constructor's, because
- * parameters are addressed only by stored index.
+ * by the fixed timestep. OnUpdate then writes an angle or angular velocity into the target
+ * parameters, blended between the last two steps to fit the time of the frame. The next
+ * OnFixedUpdate first puts the unblended step values back, so that a source fed by a target never
+ * depends on the frame rate. Both calls must receive an array laid out like the constructor's,
+ * because parameters are addressed only by stored index.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,30 @@
         /// </summary>
         private PhysicsHair[] _bodies;
 
+        /// <summary>
+        /// Indices of all parameters written by at least one target, without repeats.
+        /// </summary>
+        private int[] _drivenIndices;
+
+        /// <summary>
+        /// What the latest step alone gives for each entry of _drivenIndices.
+        /// </summary>
+        private float[] _stepValues;
+
+        /// <summary>
+        /// What the last OnUpdate left in the parameter of each entry of _drivenIndices.
+        /// </summary>
+        private float[] _shownValues;
+
+        /// <summary>
+        /// True from an OnUpdate until the next OnFixedUpdate has put the step values back.
+        /// </summary>
+        private bool _isShown;
+
+        // Time and length of the latest step; the length is 0 until the first one.
+        private float _stepTimeSec;
+        private float _stepLengthSec;
+
         public IdolPhysics(TextAsset physicsJson, IdolParameter[] parameters)
         {
             // JsonUtility fills the public fields of the nested Serializable classes, so their
@@ -101,24 +127,85 @@
             }
 
             _bodies = bodies.ToArray();
+            _drivenIndices = bodies.SelectMany(body => body.GetTargetIndices()).Distinct().ToArray();
+            _stepValues = new float[_drivenIndices.Length];
+            _shownValues = new float[_drivenIndices.Length];
         }
 
         public void OnFixedUpdate(IdolParameter[] parameters)
         {
+            // Must come first, because a source may read a parameter that a target drives.
+            RestoreStepValues(parameters);
+
             // Steps each pendulum by Time.fixedDeltaTime, so it belongs in a fixed-step loop.
             for (int i = 0; i < _bodies.Length; i++)
             {
                 _bodies[i].Update(parameters);
             }
+
+            _stepTimeSec = Time.fixedTime;
+            _stepLengthSec = Time.fixedDeltaTime;
         }
 
         public void OnUpdate(IdolParameter[] parameters)
         {
-            // Only writes the angles from the last step, so calling it several times between steps
-            // writes the same values.
+            // The step values are written and read back before the blended ones, so they include
+            // the target order and anything the parameter does to an assigned value.
+            ApplyBodies(parameters, 1.0f);
+            ReadDriven(parameters, _stepValues);
+
+            var fraction = GetStepFraction();
+            if (fraction < 1.0f)
+            {
+                ApplyBodies(parameters, fraction);
+            }
+
+            ReadDriven(parameters, _shownValues);
+            _isShown = true;
+        }
+
+        /// <summary>
+        /// How far the current frame is past the latest step, from 0 (show the step before it) to
+        /// 1 (show the latest step).
+        /// </summary>
+        private float GetStepFraction()
+        {
+            // Inside the fixed loop Time.time equals the step time, so a blend would always lag a
+            // whole step. Without a usable step length there is nothing to blend.
+            if (Time.inFixedTimeStep || _stepLengthSec < Mathf.Epsilon) { return 1.0f; }
+
+            // Stays at 1 when steps stop coming, which leaves the hair on the latest step.
+            return Mathf.Clamp01((Time.time - _stepTimeSec) / _stepLengthSec);
+        }
+
+        private void ApplyBodies(IdolParameter[] parameters, float fraction)
+        {
             for (int i = 0; i < _bodies.Length; i++)
             {
-                _bodies[i].ApplyTo(parameters);
+                _bodies[i].ApplyTo(parameters, fraction);
+            }
+        }
+
+        private void ReadDriven(IdolParameter[] parameters, float[] values)
+        {
+            for (int i = 0; i < _drivenIndices.Length; i++)
+            {
+                values[i] = parameters[_drivenIndices[i]].Value;
+            }
+        }
+
+        private void RestoreStepValues(IdolParameter[] parameters)
+        {
+            if (!_isShown) { return; }
+            _isShown = false;
+
+            for (int i = 0; i < _drivenIndices.Length; i++)
+            {
+                var parameter = parameters[_drivenIndices[i]];
+                // A different value was written by other code after OnUpdate, so it stands.
+                if (parameter.Value != _shownValues[i]) { continue; }
+
+                parameters[_drivenIndices[i]].Value = _stepValues[i];
             }
         }
 
@@ -272,6 +359,41 @@
                 }
             }
 
+            /// <summary>
+            /// What one step hands to the targets. Angles lie between -180 and 180 degrees.
+            /// </summary>
+            public struct PhysicsOutput
+            {
+                public float AngleDeg;
+                /// <summary>
+                /// Angular velocity in degrees per second.
+                /// </summary>
+                public float AngleDegV;
+
+                public static PhysicsOutput Blend(PhysicsOutput last, PhysicsOutput current, float fraction)
+                {
+                    // Returned as it is, so a full fraction gives exactly the step's values.
+                    if (fraction >= 1.0f) { return current; }
+
+                    var blended = new PhysicsOutput();
+                    // Goes the shorter way round: halfway from 179 to -179 is 180, not 0.
+                    var deltaDeg = WrapDeg(current.AngleDeg - last.AngleDeg);
+                    blended.AngleDeg = WrapDeg(last.AngleDeg + deltaDeg * fraction);
+                    blended.AngleDegV = last.AngleDegV + (current.AngleDegV - last.AngleDegV) * fraction;
+                    return blended;
+                }
+
+                /// <summary>
+                /// Brings an angle that is at most one turn off back between -180 and 180.
+                /// </summary>
+                public static float WrapDeg(float angleDeg)
+                {
+                    if (angleDeg > 180.0f) { return angleDeg - 360.0f; }
+                    if (angleDeg < -180.0f) { return angleDeg + 360.0f; }
+                    return angleDeg;
+                }
+            }
+
             public class PhysicsTargetBase
             {
                 public int Index;
@@ -285,7 +407,7 @@
                     Weight = weight;
                 }
 
-                public virtual void UpdateTarget(PhysicsHair hair, IdolParameter[] parameters)
+                public virtual void UpdateTarget(PhysicsOutput output, IdolParameter[] parameters)
                 {
                 }
             }
@@ -299,20 +421,20 @@
                     TargetType = targetType;
                 }
 
-                public override void UpdateTarget(PhysicsHair hair, IdolParameter[] parameters)
+                public override void UpdateTarget(PhysicsOutput output, IdolParameter[] parameters)
                 {
                     // Target type angle
                     switch (TargetType)
                     {
                         case Target.TargetFromAngle:
                         default:
-                            // Overwrites rather than blends: an angle of 20 with Scale 0.5 and
-                            // Weight 1 writes 10.
-                            parameters[Index].Value = Scale * Weight * hair.GetAngleP1ToP2Deg();
+                            // Overwrites the parameter's old value: an angle of 20 with Scale 0.5
+                            // and Weight 1 writes 10.
+                            parameters[Index].Value = Scale * Weight * output.AngleDeg;
                             break;
                         case Target.TargetFromAngleV:
-                            // Angular velocity in degrees per second, as set by Update.
-                            parameters[Index].Value = Scale * Weight * hair.GetAngleP1ToP2Deg_velocity();
+                            // Angular velocity in degrees per second.
+                            parameters[Index].Value = Scale * Weight * output.AngleDegV;
                             break;
                     }
                 }
@@ -332,12 +454,12 @@
             // 空气抵抗
             private float _airResistance;
 
-            private float _angleP1ToP2Deg;
+            private PhysicsOutput _output;
             /// <summary>
-            /// The previous step's angle, kept so Update can derive the angular velocity.
+            /// The previous step's output, kept so Update can derive the angular velocity and
+            /// ApplyTo can blend between the two steps.
             /// </summary>
-            private float _lastAngleP1ToP2Deg;
-            private float _angleP1ToP2DegV;
+            private PhysicsOutput _lastOutput;
 
             private readonly PhysicsPoint _p1 = new PhysicsPoint();
             private readonly PhysicsPoint _p2 = new PhysicsPoint();
@@ -388,14 +510,9 @@
                 _gravityAngleDeg = angleDeg;
             }
 
-            public float GetAngleP1ToP2Deg()
-            {
-                return _angleP1ToP2Deg;
-            }
-
-            public float GetAngleP1ToP2Deg_velocity()
-            {
-                return _angleP1ToP2DegV;
+            public IEnumerable<int> GetTargetIndices()
+            {
+                return _targetList.Select(target => target.Index);
             }
 
             public float Calc_angleP1toP2()
@@ -407,9 +524,11 @@
 
             public void Setup()
             {
-                // Seeds the last angle and the bob's last state, so the first Update does not
-                // measure velocity from zero.
-                _lastAngleP1ToP2Deg = Calc_angleP1toP2();
+                // Seeds both outputs and the bob's last state, so the first Update does not
+                // measure velocity from zero and the first blend starts at the initial angle.
+                _output.AngleDeg = Calc_angleP1toP2();
+                _output.AngleDegV = 0.0f;
+                _lastOutput = _output;
                 _p2.SetupLast();
             }
 
@@ -445,21 +564,24 @@
 
                 UpdateExe(deltaTimeSec);
 
-                _angleP1ToP2Deg = Calc_angleP1toP2();
+                _lastOutput = _output;
+                _output.AngleDeg = Calc_angleP1toP2();
 
                 // For example, an angle going from 10 to 12 in 0.02 s gives 100 degrees per
-                // second.
-                _angleP1ToP2DegV = (_angleP1ToP2Deg - _lastAngleP1ToP2Deg) / deltaTimeSec;
-                _lastAngleP1ToP2Deg = _angleP1ToP2Deg;
-            }
-
-            public void ApplyTo(IdolParameter[] parameters)
-            {
+                // second, and so does one going from 179 to -179 across the half turn.
+                var deltaDeg = PhysicsOutput.WrapDeg(_output.AngleDeg - _lastOutput.AngleDeg);
+                _output.AngleDegV = deltaDeg / deltaTimeSec;
+            }
+
+            public void ApplyTo(IdolParameter[] parameters, float fraction)
+            {
+                var output = PhysicsOutput.Blend(_lastOutput, _output, fraction);
+
                 // Targets also run in reverse, so when two write the same parameter, the
                 // earliest-listed target's value remains.
                 for (int i = _targetList.Count - 1; i >= 0; i--)
                 {
-                    _targetList[i].UpdateTarget(this, parameters);
+                    _targetList[i].UpdateTarget(output, parameters);
                 }
             }
 
